Enumerating a Bookmark gives only its direct items. Outlines are nested, so code that wants every entry, such as a contents listing or a search by title, has to write its own recursion around the enumerator and keep its own count of the nesting level.

We want the enumerator to offer, on request, a walk over the whole outline below a bookmark in reading order, each entry followed by everything beneath it, and to tell how deep the current entry lies. Changes to a level still being walked must be detected as they are today. Ordinary enumeration must behave exactly as it does now.

MoveNext today knows one level only. It advances mI, clears mCur, throws if mEnd no longer equals mCol.Count, and then either returns false or loads mCol[mI]. The item it hands out is itself a Bookmark with a Count and an indexer of its own, but nothing here ever looks inside it. Anyone who wants the whole outline has to start a fresh enumeration for each item and carry the nesting level by hand.

The order I want is the one a reader sees in an outline panel: an item, then everything below it, then its next sibling. I make this a choice at construction, through a second constructor that takes a Boolean and chains to the existing one. The one-argument constructor keeps its meaning, which matters because Bookmark's own enumeration probably goes through it, and every ordinary loop over bookmarks would otherwise start returning extra items.

For the descent I let the enumerator hold a second enumerator, mChild, over the item it returned last. The alternative is an explicit stack of parent, index and recorded count, with the three fields swapped on entering and leaving a level. That avoids a nested call per level, but it needs a record type and push and pop code, and Reset would have to unwind it. It would also check only the innermost level on most steps. With a nested enumerator every step passes through all open levels, so each one compares its count before anything deeper is advanced. The price is work proportional to the depth on each step, which is acceptable because outlines are normally shallow.

Take a starting bookmark with two items, A and B, where A holds a single item A1. Under the present lines the first MoveNext puts mI at 0 and gives A, the second puts it at 1 and gives B, and the third puts it at 2, which is not below the recorded count of 2, so it returns false. A1 never appears. The one-argument constructor still gives exactly that sequence, since mDeep stays false, mChild stays null, and the index advances before the count check as before.

In a deep walk over the same data, the first call gives A at depth 0. The second call finds mCur set and no child, so it creates one over A, leaves mI at 0, passes the count check and returns A1 at depth 1. On the third call the child looks below A1, finds nothing, runs past its own end and returns false; the outer level drops it, moves mI to 1 and gives B at depth 0. The fourth call opens a child over B, which is empty, so mI goes to 2 and the result is false. An item with nothing beneath it therefore needs no special case.

When the child is created matters. I do it on the step after the item was returned, not while returning it. A caller that adds entries beneath the current item in the loop body then sees those entries visited, because the child records its count only at that point. Removing the current item from its parent is a different matter: the parent's count no longer matches, and the check comes before the child is advanced, so MoveNext throws before returning anything from the removed branch. A swap that leaves a count equal goes unnoticed, as it already does today.

Depth needs a rule for the moments when there is no current item. Returning 0 would look like a real answer before the first move and after the end, so it throws InvalidOperationException there, in line with the header's description of Current. Otherwise it is 0 when no child is open, and one more than the child's depth when one is.

Reset has to forget the child as well, or the next MoveNext would carry on somewhere inside the old branch instead of at item 0. The recorded count of the starting bookmark still is not refreshed, so a change made before Reset continues to make MoveNext throw. The header comment and the note about a Count of 3 both describe a single level, so they need rewording to stay true. The walk assumes that the items form a tree; that is probably guaranteed by Bookmark, but it should be checked.

A test should pin the sequence A, A1, B with depths 0, 1, 0, and the plain sequence A, B from the one-argument constructor. It should also cover an empty starting bookmark, a Reset while inside A that begins again at A, and Depth throwing before the first move and after the end. Two mutation cases complete it: adding an item to the starting bookmark while A1 is current must throw on the next move, and adding one beneath A while A is current must not.

@@ -1,7 +1,9 @@
 /*
- * Steps through a Bookmark's items by index, returning each through Current. The item count is
- * recorded at construction, and MoveNext throws if the count later differs. Current throws before
- * the first MoveNext and once the end is reached.
+ * Steps through a Bookmark's items by index, returning each through Current. A deep walk also
+ * returns everything below an item, right after the item itself, by running a second enumerator
+ * over it. The item count is recorded at construction, and MoveNext throws if the count later
+ * differs; in a deep walk this holds for every level still being walked. Current throws before the
+ * first MoveNext and once the end is reached.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Bookmark mCur;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Boolean mDeep;
+
+        // Walks the items below item mI; null while no such walk is open.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private BookmarkEnumerator mChild;
+
         /// <summary>
         /// Starts at index -1, before the first item, so the first MoveNext moves to item 0.
         /// </summary>
@@ -36,6 +45,28 @@
             mI = -1;
             mEnd = mCol.Count;
             mCur = null;
+        }
+
+        /// <summary>
+        /// With deep set, each item is followed by everything below it, then by its next sibling.
+        /// </summary>
+        public BookmarkEnumerator(Bookmark col, Boolean deep)
+            : this(col)
+        {
+            mDeep = deep;
+        }
+
+        /// <summary>
+        /// The nesting level of Current: 0 for a direct item of the starting Bookmark, 1 for an
+        /// item of such an item, and so on. Throws when there is no current item.
+        /// </summary>
+        public Int32 Depth
+        {
+            get
+            {
+                if (mCur == null) throw new InvalidOperationException();
+                return mChild == null ? 0 : mChild.Depth + 1;
+            }
         }
 
         #region IDisposable implementation
@@ -62,12 +93,26 @@
         public Boolean MoveNext()
         {
 
-            ++mI;
+            // The child is opened one step after its item was returned, so items added below the
+            // current item in the meantime are still visited.
+            if (mDeep && mCur != null && mChild == null) mChild = new BookmarkEnumerator(mCur, true);
+            // mI stays on the item whose child is being walked.
+            if (mChild == null) ++mI;
             // Clearing mCur before the checks makes Current throw after a failed move or past the
             // end.
             mCur = null;
             if (mEnd != mCol.Count) throw new InvalidOperationException();    //collection changed
-            // With Count 3, MoveNext returns true for indexes 0, 1 and 2, then false.
+            if (mChild != null)
+            {
+                if (mChild.MoveNext())
+                {
+                    mCur = mChild.mCur;
+                    return true;
+                }
+                mChild = null;
+                ++mI;
+            }
+            // With Count 3, this level yields indexes 0, 1 and 2, then MoveNext returns false.
             if (mI < 0 || mI >= mEnd) return false;
             mCur = mCol[mI];
             return true;
@@ -75,9 +120,11 @@
 
         /// <summary>
         /// mEnd is not refreshed here, so a count changed before Reset still makes MoveNext throw.
+        /// An open walk below an item is dropped, so the next MoveNext moves to item 0.
         /// </summary>
         public void Reset()
         {
+            mChild = null;
             mI = -1;
             mCur = null;
         }
